Reading or writing several related items through the registry accessor takes a separate call for each item, and every caller has to open the transaction beforehand and close it afterwards. If one item fails midway, the transaction stays open unless the caller thought to guard against that. Please let callers read a group of items, or write a group with the plain two-argument write, in one call that runs in its own transaction, in the mode they choose, and always ends it once it has begun. Existing single-item calls and explicit transactions must keep working as they do now.

The accessor works one item at a time. get hands a single key to registryCRUD.get and put hands a single pair to registryCRUD.put, and neither opens or closes anything. The header comment spells out the contract: callers bracket get and put with beginTransaction and endTransaction. That is fine for one value, but a caller with a group of related values has to write the same bracket and loop by hand each time, and nothing in get or put helps them close it properly.

The weak spot is failure in the middle. Suppose a caller begins a transaction, reads "a" successfully, and the read of "b" throws. With the present lines the exception goes straight out of get, and endTransaction is reached only if that caller wrote a finally or a catch. With a getAll that owns the bracket, the same two keys give the same exception to the caller, but endTransaction runs first. When both reads succeed, the caller receives a dictionary with entries for "a" and "b", and the transaction is already over. An unfinished transaction probably holds a registry handle or a lock inside RegistryCRUD, so I want the ending to be automatic.

I add two methods, getAll and putAll, and leave the single-item calls alone. Making get and put open their own transactions would be the other obvious route, but it would collide with every caller that already brackets them, and whether RegistryCRUD tolerates nesting still has to be checked. For the same reason the comments on the new methods say they must not be called while a transaction is open on the accessor. A general helper that runs a delegate inside a transaction would also work, but the need here is about items, and this class deals in keys and values.

The mode stays a parameter. I could guess that a group read wants a reading mode and a group write a writing one, but choosing for the caller would hide a decision that beginTransaction currently makes explicit. Passing it through keeps the same vocabulary and asks nothing new of MODE.

For input types, getAll takes any sequence of keys and putAll any sequence of key and value pairs. A Dictionary fits the latter directly, while a caller that cares about write order can pass a list of pairs. Both methods copy the sequence into a List before beginning. That means a lazily produced sequence does its own work, and any failure of its own, outside the transaction, and a null sequence is rejected by the List constructor before anything has been opened. beginTransaction sits just ahead of the try, so a begin that throws is not followed by an end that has no match.

A few edges deserve care. Repeated keys in getAll go through the dictionary indexer, so the later read simply replaces the earlier one instead of throwing. Whatever registryCRUD.get returns for an absent item is stored unchanged, null included. A null key cannot be a dictionary key, so it ends in an exception, with the transaction still ended. If endTransaction itself throws in the finally, its exception hides the earlier one; I accept that, as a hand-written finally would do the same.

putAll does not promise all or nothing. If the third of four pairs fails, the first two have already gone to RegistryCRUD and the fourth is never attempted; nothing here reverses them, and the comment says so. It also uses the two-argument put only. The cleanUp32 flag has its effect decided inside RegistryCRUD, and I do not want to assume which value matches the plain form, so callers needing it keep using the three-argument put within their own bracket.

The header comment has to change too, since callers now have a second way to get their bracketing. Tests should pin down that a group written with putAll comes back equal through getAll, that a repeated key does not throw, that a null sequence fails before any transaction begins, and above all that after a failing item a fresh beginTransaction on the same accessor still succeeds.

@@ -1,10 +1,12 @@
 /*
  * Wraps one RegistryCRUD bound to a single storage path and encryption mode, and forwards each
  * item read, write and transaction call to it. Callers bracket get and put with beginTransaction
- * and endTransaction. Only those two calls check for a missing RegistryCRUD; get and put use it
- * directly.
+ * and endTransaction, or hand a group of items to getAll or putAll, which do that bracketing
+ * themselves. Only beginTransaction and endTransaction check for a missing RegistryCRUD; get and
+ * put use it directly.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using com.hp.autopassn.common.message;
 using com.hp.autopassn.services.logger;
@@ -71,6 +73,31 @@
             return registryCRUD.get(key);
         }
 
+        /// <summary>
+        /// Reads a group of items in one transaction of the given mode and ends it even when a
+        /// read fails. Must not be called while a transaction is open on this accessor.
+        /// </summary>
+        public IDictionary<String, String> getAll(MODE mode, IEnumerable<String> keys)
+        {
+            // Copied first, so that a bad or slow sequence does not hold the transaction open.
+            List<String> keyList = new List<String>(keys);
+            Dictionary<String, String> values = new Dictionary<String, String>();
+
+            beginTransaction(mode);
+            try
+            {
+                foreach (String key in keyList)
+                {
+                    values[key] = get(key);
+                }
+            }
+            finally
+            {
+                endTransaction();
+            }
+            return values;
+        }
+
         public void put(String key, String value)
         {
             registryCRUD.put(key, value);
@@ -84,5 +111,28 @@
         {
             registryCRUD.put(key, value, cleanUp32);
         }
+
+        /// <summary>
+        /// Writes a group of items, in the order given, in one transaction of the given mode and
+        /// ends it even when a write fails. Items written before a failure are not undone here.
+        /// Must not be called while a transaction is open on this accessor.
+        /// </summary>
+        public void putAll(MODE mode, IEnumerable<KeyValuePair<String, String>> items)
+        {
+            List<KeyValuePair<String, String>> itemList = new List<KeyValuePair<String, String>>(items);
+
+            beginTransaction(mode);
+            try
+            {
+                foreach (KeyValuePair<String, String> item in itemList)
+                {
+                    put(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
     }
 }
